The mana bar looks the same whether or not the mana shield is up. Its only visible reaction to an active shield is that it stays on screen instead of fading after a second at full mana. Because of that, a player glancing at the HUD cannot tell a raised shield from ordinary mana that is recharging.

While the shield is active, the fast bar should switch to a distinctly lighter, cyan-leaning blue. It should go back to the normal blue when the shield drops. The slow bar, layout and hide behaviour stay as they are.

How the bar is built today: `Create` clones the eitr bar and paints it once. The fast bar gets `Tint.Blue` made opaque. The slow bar gets the same blue lerped 55% toward white. No later step ever touches those colours. `Update` handles the rest every frame: it resizes and moves the copy and sets the fill fraction and the number. Its only use of `Shield.Mana.HasShield` is in the hide timer, where an active shield holds `_hideTimer` at zero so the bar stays visible. So the shield state decides whether the bar is shown, but not how it looks. A half-empty bar with the shield up looks exactly like a half-empty bar that is just regenerating.

The gap comes from where the colours are set. They are chosen only inside `Create`, which runs when the Hud instance changes or when the copy has been destroyed. Nothing in the per-frame path reacts to the shield. The fix has to put a shield-dependent colour into that per-frame path.

Which element to recolour: I want the fast bar to carry the signal. It is the opaque, dominant fill, and it is what the eye reads first. The slow bar already stands apart through its whitened tint. If I also shifted the slow bar, the two could drift toward each other and lose that contrast.

Choice of shield colour: I lerp the blue toward `Color.cyan` rather than toward white. Lerping toward white would move the fast bar toward the slow bar's colour, and the two fills would blur together. A hue shift toward cyan keeps the fast bar clearly brighter than plain mana and still different from the washed-out slow bar. The blend amount goes into a named constant beside `BorderBuffer`, set to 0.5. As with the existing code, I force the alpha of the result to 1 so the fast bar stays opaque.

When to repaint: I could call `Paint` every frame with whichever colour fits. That would mean a `GetComponent<Image>()` lookup and a colour assignment every frame for a value that rarely changes. Instead I keep both fast colours in static fields, plus one boolean recording whether the fast bar currently has the shield tint. `Update` repaints only when `HasShield` differs from that boolean. That costs one comparison per frame and one repaint per transition.

Why the colours are computed in `Create`: `Create` is the one place that already reads `Tint.Blue`, so it computes both fast colours, stores them, paints the plain one and resets the boolean to false. A fresh copy therefore always starts in a known state, matching the plain colour it was just given. `Create` is only called from the top of `Update`, so if the shield is already up at that moment, the comparison further down the same `Update` call sees true against false and repaints straight away. No frame shows the wrong tint after a rebuild.

Where the check goes: I place it after `SetVisible`, past the `max <= 0f` early return. When there is no mana pool the bar is hidden and its colour is irrelevant. Skipping the check there leaves the boolean unchanged. That is still correct, because the boolean describes what is painted, not what the shield is doing. The next frame with a positive maximum compares against the real painted state. I also read `HasShield` once into a local and use it both for the timer condition and for the tint. That removes the duplicate property read and guarantees both decisions see the same value within a frame.

Example with a hypothetical `Tint.Blue` of (0.2, 0.4, 1.0): today the fast bar is (0.2, 0.4, 1.0, 1) at all times. With a 0.5 blend toward cyan (0, 1, 1), the shielded colour becomes (0.1, 0.7, 1.0, 1). On the frame the shield goes up, the fast bar turns that colour. On the frame it drops, it returns to (0.2, 0.4, 1.0, 1). Across a shield that lasts many frames, there are exactly two repaints, one at each transition. The slow bar stays at the blue lerped 55% toward white the whole time, as it is now.

Edge cases: if the clone has no fast bar, `_fast` is null and `Paint` already skips it silently, as the code does today. The boolean still flips, which is harmless because there is nothing to paint. If the fast bar exists but its `m_bar` has no `Image`, `Paint` skips it the same way. When the Hud is replaced or Unity destroys the copy, `Create` runs again. It recomputes the colours and resets the boolean, so no stale state carries over from the old copy. The hide timer keeps its exact behaviour: the condition is still "mana below max or shield active". Only the source of the shield flag changes, and it is now a local read a few lines earlier in the same frame.

Text and docs: the number in `_text` is untouched. Layout, anchoring and the width computation are untouched. Two pieces of prose would become incomplete: the file's header comment and the class summary. Both say the copy is simply tinted blue, so I extend each to mention the shield tint and that it is applied only on changes.

Tests: I would want them to confirm four things. After `Create`, the fast bar image holds the plain opaque blue. Toggling `HasShield` from false to true repaints the fast bar once with the cyan-leaning colour and does not repaint on later frames while the shield stays up. Dropping the shield restores the plain colour. The slow bar's colour never changes through any of this. A test should also confirm that rebuilding the copy while the shield is active ends the same `Update` call with the shielded tint. That case relies on the boolean being reset in `Create` before the comparison runs.

@@ -1,6 +1,8 @@
 /*
  * Each frame, Update clones the eitr bar's UI hierarchy once per Hud instance and tints the copy's
  * bars. It then resizes, moves and fills the copy from the shield's current and maximum mana.
+ * While the shield is up the fast bar switches to a lighter, cyan-leaning blue and back again when
+ * it drops; it is repainted only when that state changes, not every frame.
  * Create finds the copy's fast bar, slow bar, text and animator by rebuilding each original
  * component's path under the eitr root and looking that path up in the clone. Showing and hiding
  * go through the cloned animator's "Visible" flag when there is one; otherwise the whole object is
@@ -15,9 +17,16 @@
 
 /// <summary>The mana bar: a copy of the eitr bar -- same stone frame, same animations -- tinted blue.
 /// The copy follows the eitr bar's position, shifted by the configured vertical offset, and its width
-/// follows the maximum mana.</summary>
+/// follows the maximum mana. While the shield is active the fast bar shifts toward cyan so a raised
+/// shield reads differently from plain mana.</summary>
 internal static class ManaHud
 {
+    /// <summary>
+    /// How far the fast bar's blue moves toward cyan while the shield is up. Cyan rather than white
+    /// keeps the shielded fast bar apart from the whitened slow bar.
+    /// </summary>
+    private const float ShieldTintAmount = 0.5f;
+
     /// <summary>
     /// Extra root width on top of the fill width, so the root is always 16 pixels wider than the
     /// bars.
@@ -29,6 +38,12 @@
     private static Animator _animator;
     private static GuiBar _fast, _slow;
     private static TMP_Text _text;
+    private static Color _fastColor, _fastShieldColor;
+    /// <summary>
+    /// Whether the fast bar currently wears the shield tint, so it is repainted only when the
+    /// shield state changes.
+    /// </summary>
+    private static bool _fastShieldTinted;
     /// <summary>
     /// Starts large so a full bar with no shield stays hidden from the first frame instead of
     /// showing for a second.
@@ -51,8 +66,16 @@
 
         // Any missing mana or an active shield holds the timer at zero. Full mana counts up, and
         // the bar hides after one second.
-        if (mana < max || Shield.Mana.HasShield) _hideTimer = 0f; else _hideTimer += dt;
+        var shielded = Shield.Mana.HasShield;
+        if (mana < max || shielded) _hideTimer = 0f; else _hideTimer += dt;
         SetVisible(_hideTimer < 1f);
+
+        // The fast bar takes the shield tint while the shield is up; repainted only on a change.
+        if (shielded != _fastShieldTinted)
+        {
+            Paint(_fast, shielded ? _fastShieldColor : _fastColor);
+            _fastShieldTinted = shielded;
+        }
 
         if (_text != null) _text.text = Mathf.CeilToInt(mana).ToString();
         // For example, a maximum of 100 at 2 pixels per mana gives bars 200 wide and a root 216
@@ -90,7 +113,13 @@
         _text = Find<TMP_Text>(eitr, hud.m_eitrText ? hud.m_eitrText.transform : null, copy.transform);
         _animator = Find<Animator>(eitr, hud.m_eitrAnimator ? hud.m_eitrAnimator.transform : null, copy.transform);
         var blue = Tint.Blue;
-        Paint(_fast, new Color(blue.r, blue.g, blue.b, 1f));
+        _fastColor = new Color(blue.r, blue.g, blue.b, 1f);
+        var shieldBlue = Color.Lerp(blue, Color.cyan, ShieldTintAmount);
+        _fastShieldColor = new Color(shieldBlue.r, shieldBlue.g, shieldBlue.b, 1f);
+        // A fresh copy starts in the plain tint; the Update that called this repaints it straight
+        // after if the shield is already up.
+        _fastShieldTinted = false;
+        Paint(_fast, _fastColor);
         // The slow bar is blue mixed 55% toward white, so it stands apart from the opaque fast
         // bar.
         Paint(_slow, Color.Lerp(blue, Color.white, 0.55f));
